The "more games" panel has its layout fixed in code. Every second item gets one particular background and name colour, the container starts growing at the third item, and each item from there on adds 700 to its width. Anyone who restyles the item prefab or changes its size has to change the script to match, or the list ends up with the wrong width and clashing colours. Make these choices adjustable per panel in the Inspector, including turning the alternating look off. Panels that set nothing must look and size exactly as they do now.

The panel builds one item per configured entry, and while doing so it makes a handful of visual decisions with literals. When `i % 2 != 0`, the item's `Image` gets the sprite loaded from "Sprite/车厢2" and the name text gets a fixed colour. When `i > 1`, the container is widened, and `SetContainerSize` does that by adding 700 to `size.x`. None of these numbers or assets can be reached from the Inspector, although the references the script works with, such as `_btnBack`, are already serialized fields.

The literals describe the item prefab more than they describe any logic. 700 is presumably the width of one item plus its spacing, and the threshold of two is presumably how many items fit in the container as it is laid out in the scene. Those facts belong to the prefab and the scene, so when somebody resizes an item there, the script silently stops agreeing with it. The list then scrolls too far or cuts off its last items, and nothing points at the cause.

Five entries show the effect. Under the present lines, indexes 2, 3 and 4 satisfy `i > 1`, so the container grows by 2100 whatever the prefab looks like. Suppose the item is redesigned so that three fit and each further one needs 500. The right growth is then 1000, for indexes 3 and 4. With a count of 3 and a width of 500 set on the panel, the new condition `i >= _itemsInView` is true for exactly those two indexes and the total is 1000. With the default values of 2 and 700 it is true for 2, 3 and 4, and the total stays 2100.

I express the threshold as a number of items that fit, not as the last index that does. `i > 1` and `i >= 2` are the same test for integers, so the default preserves the behaviour, and "how many fit" is a question a designer can answer by looking at the scene. I considered deriving both values from the `RectTransform` of the prefab and the container instead. That would depend on the spacing, on the layout component of the group and on when layout has been calculated, and it could change the width of panels that are fine today. Explicit values with the current numbers as defaults carry no such risk.

For the background I prefer a `Sprite` reference over an editable resource path. A path can be mistyped, and the result would be an item with no sprite at all; a reference is picked from the project and cannot be misspelled. A sprite cannot have a default written in the script, though, so an unset reference has to mean "use the current one", loaded from the same path as now. That keeps every existing panel as it is without anyone opening it.

The colour needs some care. The present value is `new Color(255f, 108f / 255f, 93f / 255, 255f)`, where green and blue are scaled to the 0 to 1 range but red and alpha are not. It looks like an oversight, yet correcting it is a separate question and might change what is drawn, so I carry it over unchanged as the default. Whoever picks a colour in the Inspector replaces the whole value with an ordinary one, which is what they would expect.

Switching the alternation off deserves its own flag. Without it, someone with a uniform design would have to assign the normal background and the normal name colour a second time as the "alternate" ones and keep both in step with the prefab. With the flag off, the odd items are simply left as the prefab made them. With it on and five entries, indexes 1 and 3 take the alternate look, the same as today.

Existing prefabs and scenes hold no values for the new fields. Unity keeps the field initializers in that case, so they come up with alternation on, the current colour, a count of 2 and a width of 700, and the unset sprite leads to the stock one. All the new members are private, and no existing field is renamed, so assigned references survive. The home panel tests obtain this component under the name "Panel", and that keeps working, since neither the class nor its base type changes.

Numbers typed by hand can be wrong. A negative count would behave like 0, with every item widening the container, which is harmless but misleading. A negative width would shrink the container with each further item, which is never wanted. I clamp both at 0 in `OnValidate`, so the Inspector corrects the value as it is entered. Zero itself stays legal for both: a count of 0 widens for every item, and a width of 0 leaves the container alone, which suits a panel whose size is managed elsewhere.

The values are read while the items are being built, so altering them on a panel that is already populated does not restyle it. I think that is acceptable for layout settings, and a comment next to the fields says so. The comments that state the fixed 700 and the unconditional alternation would no longer be accurate, so they have to describe the configurable behaviour, with the 2100 example tied to the defaults.

A test should first pin the defaults: with five entries the container's `sizeDelta.x` grows by 2100, and only indexes 1 and 3 differ from the prefab in background and name colour. A second case sets the count to 3 and the width to 500 and expects 1000. A third turns alternation off and expects every item to keep the prefab's background and colour, and a fourth assigns a sprite and checks that the odd items use it. A list no longer than the count is worth including too, because the width must then not move at all.

@@ -3,6 +3,8 @@
  * under _groupContainer and hooks up the back button. Clicking an item finds its entry by the
  * item's name and dispatches "MoreOfUsCanvas_OpenApp" with that entry's package name, which
  * MoreOfUsCanvas handles.
+ * The look of the alternate items, the number of items that fit before the container grows and
+ * the width added for each further item are set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,27 @@
     UI_More _uiMore;
     [SerializeField]
     Button _btnBack;
+
+    // The fields below are read while the items are built, so changing them afterwards does not
+    // restyle existing items. Their defaults give the stock layout.
+    [Header("Alternate items")]
+    [Tooltip("Give every second item a different background and name color.")]
+    [SerializeField]
+    bool _alternateItems = true;
+    [Tooltip("Background of the alternate items. Left unset, the stock sprite is used.")]
+    [SerializeField]
+    Sprite _alternateSprite;
+    [Tooltip("Name color of the alternate items.")]
+    [SerializeField]
+    Color _alternateNameColor = new Color(255f, 108f / 255f, 93f / 255, 255f);
+    [Header("Container width")]
+    [Tooltip("Number of items that fit before the container has to grow.")]
+    [SerializeField]
+    int _itemsInView = 2;
+    [Tooltip("Width added to the container for each item beyond those that fit.")]
+    [SerializeField]
+    float _widthPerItem = 700f;
+
     void Awake()
     {
     }
@@ -29,6 +52,14 @@
     {
     }
 
+
+    // Runs in the editor when a value changes. A negative count would mean the same as 0, and a
+    // negative width would shrink the container, so both stop at 0.
+    void OnValidate()
+    {
+        _itemsInView = Mathf.Max(0, _itemsInView);
+        _widthPerItem = Mathf.Max(0f, _widthPerItem);
+    }
 
     void Start()
     {
@@ -60,11 +91,11 @@
         {
             var item = Instantiate(_preItem);
             var nameText = item.transform.Find("Name").GetComponent<Text>();
-            // Odd indexes get a different background sprite and name color, so rows alternate.
-            if (i % 2 != 0)
+            // Odd indexes get a different background sprite and name color, so rows alternate,
+            // unless _alternateItems is off and every item keeps the look of the prefab.
+            if (_alternateItems && i % 2 != 0)
             {
-                item.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/车厢2");
-                nameText.color = new Color(255f, 108f / 255f, 93f / 255, 255f);
+                ApplyAlternateStyle(item, nameText);
             }
             var icon = item.transform.Find("Icon").GetComponent<Image>();
             icon.sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[i].Sprite);
@@ -75,9 +106,9 @@
             // message on one click.
             item.name = SpreadUIList[i].Name;
             EventTriggerListener.Get(item).onClick = OnBtnClick;
-            // From the third item on, each item widens the container by 700; with 5 entries,
-            // indexes 2 to 4 add 2100 in total.
-            if (i > 1)
+            // The first _itemsInView items fit as they are; each later one widens the container by
+            // _widthPerItem. With the defaults and 5 entries, indexes 2 to 4 add 2100 in total.
+            if (i >= _itemsInView)
             {
                 SetContainerSize();
             }
@@ -102,10 +133,22 @@
         }
     }
 
+    // Uses the sprite set in the Inspector when there is one, otherwise the stock sprite.
+    void ApplyAlternateStyle(GameObject item, Text nameText)
+    {
+        var sprite = _alternateSprite;
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>("Sprite/车厢2");
+        }
+        item.GetComponent<Image>().sprite = sprite;
+        nameText.color = _alternateNameColor;
+    }
+
     void SetContainerSize()
     {
         var size = _container.GetComponent<RectTransform>().sizeDelta;
-        size.x += 700;
+        size.x += _widthPerItem;
         _container.GetComponent<RectTransform>().sizeDelta = size;
     }
 }
